A slicer group is meant to stand in as one slicer item, but it cannot be read as one. Its Selected and HasData are always false and its Caption, Name, Value, SourceName and SourceNameStandard are always null, whatever the members hold. Selecting a whole group and reading it back therefore gives false.

The group should answer from its members: Selected when it has members and all are selected, HasData when any member has data, and each text when all members share the same one. Differing texts and empty groups should read as they do today.

The header says the group can stand in as one slicer item, and the class implements that item contract. In practice only the writing half is real. The comment in the Selected getter says so: it reads false even when every member is selected, and only the setter acts on the members. HasData returns a constant false, and the five text properties return a constant null. Code holding the group as an item can change it but learns nothing from it.

The sharpest case is Selected, because a property that is set to true and then reads false misleads whoever uses it. Take a group of two items, both selected. Today the getter returns false without looking at either. With the getter asking the members, it finds no unselected one and returns true. If the second item is then cleared, the loop stops there and returns false, which matches today's answer but now for a reason.

Selected has three possible states over a group (all, some, none) and only two values to report them with. I read it as "all selected". The other candidate is "any selected", but then a group with one selected member out of ten would claim to be selected, although assigning true to it would still change nine members. With "all", reading true means that assigning true would leave every member's state as it is, so reads and writes agree.

An empty group needs its own decision. A plain loop over no members would fall through and return true, so a group that matched nothing would call itself selected. That would be a surprising change from today's false, so I check for zero length first and keep false. HasData needs no such check, since its loop over nothing ends in false anyway.

HasData goes the other way and uses "any". Having data is a question of whether there is something behind the item, and a group with one populated member has something behind it. For two members, where the first has no data and the second does, the present line gives false and the new loop gives true. When neither has data, both give false.

The texts are harder, because several items do not naturally have one caption. I report a text only when all members agree on it and keep null otherwise. A group of members with captions "East" and "West" still has a null Caption. If both come from the same field and both report "Region" as SourceName, the group now reports "Region" where it used to report null. A group holding only "East" reads as "East" throughout, which is what standing in for an item ought to mean.

I considered joining differing captions into one string such as "East, West". That would invent a display format with a separator nobody has asked for, and for Name or Value it would produce a string that identifies no item. Taking the first member's text is worse, since the group would then pass itself off as one particular member. Null already means "no single answer" here, so it stays the answer for mixed groups.

The five text properties follow one rule, so one private helper carries it and each property passes in which text to read. Writing the loop out five times would invite the copies to drift apart. The helper takes a Func, which the existing System import covers. It starts from the first member's text and returns null at the first difference. It also stops at once when the first text is null, because the result can then only be null.

The comparison is the ordinary string operator, so it is case sensitive: "Region" and "region" count as different and give null. The header describes name lookups as comparing each item's Value, and I see no reason for the group to be looser about equality than an exact comparison. A more forgiving rule would also force a choice of whose spelling to report.

I compute everything on each read and keep no stored result. The array is held as passed, so its contents can change under the group, and members can be selected individually without the group hearing of it. A remembered answer would go stale silently. The cost is one pass over the members per read, with an early exit for every property, and that seems acceptable for a property that must be truthful.

Two consequences reach beyond the properties. Value takes part in name lookups, so when a group is itself a member of another group, a shared Value makes it findable by that value, where a null Value never matched a real name. I think that is right, and I state it in the comment on Value. Likewise the reverse mode of Select toggles each item; a fully selected nested group can now be cleared by it, where a constant false could only ever lead to selecting again. A partly selected one still becomes fully selected. The comment there should say so.

As for callers, SlicerCache returns a new group built from an array of items, and TabularSlicerCache keeps one in a field. Neither the constructor nor any signature changes, so both keep compiling and get the same kind of object. What still has to be checked is whether any code elsewhere uses a null Name or a false Selected to recognise a group. That would be a fragile test, and probably nobody relies on it, but it is the one way this could surprise someone.

Some comments become false and have to move with the behaviour. The header claims the item properties report null or false, and the getter comment explains the constant. The note on the stored array lists the indexers and selection methods as the places where outside changes show through, and that list must now include the combined properties.

Tests should pin the boundaries more than the happy path. For Selected: all selected, one cleared, none selected, and an empty group reading false. For HasData: only the last member having data, and an empty group. For the texts: one member, two equal texts, two differing texts, texts differing only in case, a null first text followed by a real one, and an empty group giving null. I would add one test that swaps an element of the passed array and reads again, and one that reverses a nested group twice, expecting selected and then cleared.

@@ -2,7 +2,8 @@
  * Groups an array of slicer items so they can be indexed, looked up by value and selected
  * together, and lets the group itself stand in as one slicer item. Name lookups scan the array and
  * compare each item's Value, and Range builds a new group from the matches. Selection changes are
- * pushed to the member items, while the group's own item properties report null or false.
+ * pushed to the member items, and the group's own item properties are read back from them: the
+ * flags are combined over the members, and a text is reported when every member has the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Stored as passed rather than copied, so changes to the caller's array show through the
-        /// indexers and selection methods.
+        /// indexers, the selection methods and the properties that are combined from the members.
         /// </summary>
         private ISlicerItem[] _slicerItems;
         public MultipleSlicerItems(ISlicerItem[] slicerItems)
@@ -41,18 +42,33 @@
             }
         }
 
+        /// <summary>
+        /// The caption all members share, or null when they differ or the group is empty.
+        /// </summary>
         public string Caption
         {
-            get { return null; }
+            get { return GetSharedText(item => item.Caption); }
         }
 
         public bool Selected
         {
             get
             {
-                // Reads false even when every member is selected; only the setter acts on the
-                // members.
-                return false;
+                // True only when every member is selected, so a partly selected group reads false.
+                // An empty group has nothing selected and reads false as well.
+                if (_slicerItems.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (ISlicerItem item in _slicerItems)
+                {
+                    if (!item.Selected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             set
@@ -62,6 +78,34 @@
                     item.Selected = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one text from every member and returns it when they all agree. Differing texts and
+        /// an empty group give null, since no single text then describes the group.
+        /// </summary>
+        private string GetSharedText(Func<ISlicerItem, string> getText)
+        {
+            if (_slicerItems.Length == 0)
+            {
+                return null;
+            }
+
+            string shared = getText(_slicerItems[0]);
+            if (shared == null)
+            {
+                // Whatever the other members hold, the result can only be null.
+                return null;
+            }
+
+            for (int i = 1; i < _slicerItems.Length; i++)
+            {
+                if (getText(_slicerItems[i]) != shared)
+                {
+                    return null;
+                }
+            }
+            return shared;
         }
 
         private ISlicerItem GetSlicerItem(string name)
@@ -78,29 +122,55 @@
             return null;
         }
 
+        /// <summary>
+        /// True as soon as one member has data; an empty group has none.
+        /// </summary>
         public bool HasData
         {
-            get { return false; }
-        }
-
+            get
+            {
+                foreach (ISlicerItem item in _slicerItems)
+                {
+                    if (item.HasData)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The name all members share, or null when they differ or the group is empty.
+        /// </summary>
         public string Name
         {
-            get { return null; }
-        }
-
+            get { return GetSharedText(item => item.Name); }
+        }
+
+        /// <summary>
+        /// The value all members share, or null when they differ or the group is empty. Lookups
+        /// compare this property, so a group nested in another one can be found by a shared value.
+        /// </summary>
         public string Value
         {
-            get { return null; }
-        }
-
+            get { return GetSharedText(item => item.Value); }
+        }
+
+        /// <summary>
+        /// The standard source name all members share, or null when they differ or the group is empty.
+        /// </summary>
         public string SourceNameStandard
         {
-            get { return null; }
-        }
-
+            get { return GetSharedText(item => item.SourceNameStandard); }
+        }
+
+        /// <summary>
+        /// The source name all members share, or null when they differ or the group is empty.
+        /// </summary>
         public string SourceName
         {
-            get { return null; }
+            get { return GetSharedText(item => item.SourceName); }
         }
         public int Count
         {
@@ -153,7 +223,9 @@
 
         /// <summary>
         /// Both bounds are inclusive; reverse toggles each item, otherwise items are only selected
-        /// and those outside the range keep their state.
+        /// and those outside the range keep their state. A member that is itself a group is toggled
+        /// as one item: it is cleared when all of its own members are selected, and otherwise all of
+        /// them become selected.
         /// </summary>
         public void Select(int start, int end, bool reverse = false)
         {
